The SALESINVOICES export quietly fills holes. When an invoice points to a customer, salesperson or payment type that is not among the supplied rows, or a material has no first-unit barcode, the document still comes out with a blank or a zero in that spot. An invoice without any lines also passes unremarked. The caller gets only bytes and cannot tell a complete file from one that needs fixing before it is imported. Let a caller optionally learn which invoices and lines have such gaps, and which id was not found. The document and existing calls must stay as they are.

Build looks up each related row by integer id and, except for a missing material card, which throws, carries on when nothing matches. The comment above the customer lookup says it outright: without a match, ARPCODE becomes an empty string and EDESCRIPTION null. The payment lookup behaves the same way, with PAYMENTCODE falling back to 0, and BARCODE is null when no row with BirimSira 1 exists for the material. None of this leaves the method, because its only result is a byte array.

The zero is the worst of these. A payment type whose Gun is really 0 and an OdemeId that matches nothing both produce PAYMENTCODE 0, so not even a careful reader of the XML can separate them. The knowledge exists only at the moment of the lookup, which is why the reporting belongs inside Build. Having the caller repeat the joins beforehand would duplicate the matching rules, including the BirimSira condition, and the two copies would drift apart.

I considered throwing for every unmatched row, but that would turn exports that succeed today into failures. Returning a richer result instead of bytes would break the server's existing call to Build. An optional trailing collection avoids both: a call that omits it still compiles and still receives the same bytes. Entries are structured records with a kind, the invoice id and type, the detail id and the unmatched id, so a caller can word its own message instead of parsing mine. The invoice type is included because detail rows are matched on both id and type, so the id alone may be ambiguous.

Not every absent match is a gap. The converters read a missing field as 0, so a PlasiyerId or OdemeId of 0 most likely means that the row names no salesperson or payment type at all. Reporting those would bury the useful entries, so for these two only a non-zero id without a match counts. A customer is different: an invoice without one has an empty ARPCODE whatever the reason, so it is reported even when CariId is 0. A missing barcode is reported for each line, since the detail id tells the user where to look, even if the same material shows up several times.

Take a header with BelgeId 41, Turu 8, CariId 7 and PlasiyerId 0, where no customer row has id 7 and no salesperson row has id 0. Today the caller gets a document with an empty ARPCODE and nothing else. With a collection passed in, the same document comes back and the collection holds one Customer entry with invoice 41, type 8, detail 0 and reference 7. There is no Salesperson entry, because the id is 0. If that invoice has a detail row with ID 900 and OdemeId 5 and no payment type 5, PAYMENTCODE is still 0, but a PaymentType entry now carries detail 900 and reference 5.

An invoice that ends up with no transaction lines deserves an entry too. The natural place for that check is just before the invoice joins the payload, when its list is final. Discount lines cannot disguise the case, because they are only added after a line of their own detail row.

The extra id conversions need some care. The integer converter can throw on a value that is not numeric, and with an empty salespeople or payment list the lookup never converts the header's or detail's id at all. If the new conditions read those ids unconditionally, a call that works today could begin to fail. I therefore test for the collection first, so callers that pass nothing run no additional conversions. An exception partway through leaves the entries gathered so far in the caller's collection, and the remarks should say so.

A test should pin down that the bytes are identical with and without the collection, that each kind appears with the right ids, that zero PlasiyerId and OdemeId stay silent, and that a fully matched invoice with lines yields no entries. One limit remains: a customer row that is found but has a blank Kodu is not reported, because this covers rows that are missing, not the quality of the ones present.

@@ -41,7 +41,12 @@
     /// Every lookup is a linear scan. SingleOrDefault throws InvalidOperationException when two
     /// rows share an id, which aborts the whole export.
     /// </summary>
-    public static byte[] Build(IReadOnlyList<Dictionary<string,object?>> invoices, IReadOnlyList<Dictionary<string,object?>> details, IReadOnlyList<Dictionary<string,object?>> customers, IReadOnlyList<Dictionary<string,object?>> materials, IReadOnlyList<Dictionary<string,object?>> salespeople, IReadOnlyList<Dictionary<string,object?>> barcodes, IReadOnlyList<Dictionary<string,object?>> paymentTypes)
+    /// <remarks>
+    /// When gaps is given, it receives one entry for each related row that was not found and was
+    /// replaced by a blank or zero, and one for each invoice without lines. The bytes are the same
+    /// either way. If the export throws, entries added up to that point stay in the collection.
+    /// </remarks>
+    public static byte[] Build(IReadOnlyList<Dictionary<string,object?>> invoices, IReadOnlyList<Dictionary<string,object?>> details, IReadOnlyList<Dictionary<string,object?>> customers, IReadOnlyList<Dictionary<string,object?>> materials, IReadOnlyList<Dictionary<string,object?>> salespeople, IReadOnlyList<Dictionary<string,object?>> barcodes, IReadOnlyList<Dictionary<string,object?>> paymentTypes, ICollection<DataTransferXmlGap>? gaps = null)
     {
         var payload = new SALESINVOICES { INVOICE = [] };
         foreach (var h in invoices)
@@ -54,6 +59,12 @@
             // Rows lacking CariId read as 0, so they match each other.
             var customer = customers.SingleOrDefault(c => I(c, "CariId") == I(h, "CariId"));
             var sp = salespeople.SingleOrDefault(p => I(p, "PlasiyerId") == I(h, "PlasiyerId"));
+            if (customer is null)
+                gaps?.Add(new(DataTransferXmlGapKind.Customer, id, type, 0, I(h, "CariId")));
+            // PlasiyerId 0 means the header names no salesperson, which is not a gap. Ids are read
+            // only when gaps is given, so other callers run no extra conversions.
+            if (gaps is not null && sp is null && I(h, "PlasiyerId") != 0)
+                gaps.Add(new(DataTransferXmlGapKind.Salesperson, id, type, 0, I(h, "PlasiyerId")));
             // Missing timestamps read as MinValue, which yields hour, minute and second 0.
             var c = Date(h, "EklemeZamani"); var m = Date(h, "DuzeltmeZamani");
             // Dates are written as two-digit day, two-digit month and four-digit year, separated
@@ -75,6 +86,11 @@
                 // PAYMENTCODE takes the payment type's Gun value, or 0 when OdemeId matches
                 // nothing.
                 var payment = paymentTypes.SingleOrDefault(p => I(p, "ID") == I(d, "OdemeId"));
+                if (barcode is null)
+                    gaps?.Add(new(DataTransferXmlGapKind.Barcode, id, type, I(d, "ID"), I(d, "MalzemeId")));
+                // As with the salesperson, OdemeId 0 means that no payment type was named.
+                if (gaps is not null && payment is null && I(d, "OdemeId") != 0)
+                    gaps.Add(new(DataTransferXmlGapKind.PaymentType, id, type, I(d, "ID"), I(d, "OdemeId")));
                 var t = new TRANSACTION { TYPE=0, MASTERCODE=S(material,"Kodu"), ORDERREFERENCE=0, PAYMENTCODE=payment is null ? 0 : I(payment,"Gun"), QUANTITY=D(d,"Miktar"), PRICE=D(d,"BrmFiyati"), RCXRATE=1, COSTDISTR=D(d,"IskTutari"), DISCOUNTDISTR=D(d,"IskTutari"), UNITCODE=S(d,"Brm"), UNITCONV1=1, UNITCONV2=D(d,"BrmCarpani"), VATRATE=D(d,"KdvOran"), VATAMOUNT=D(d,"Kdv"), VATBASE=D(d,"Net"), BILLED=1, TOTALNET=D(d,"Net"), DATAREFERENCE=I(d,"ID"), DISPATCHNUMBER=S(d,"No"), DISTORDREFERENCE=0, MULTIADDTAX=0, EDTCURR=160, EDTPRICE=D(d,"BrmFiyati"), SALEMANCODE=invoice.SALESMANCODE, MONTH=dt.Month, YEAR=dt.Year, UNITGLOBALCODE="NIU", EDTCURRGLOBALCODE="TL", BARCODE=barcode is null ? null : S(barcode,"Barkod"), MASTERDEF=S(material,"Adi"), AFFECTRISK=1, FOREIGNTRADETYPE=0, DISTRIBUTIONTYPEWHS=0, DISTRIBUTIONTYPEFNO=0 };
                 invoice.TRANSACTIONS.TRANSACTION.Add(t);
                 // Isk1 to Isk7 are checked in order, and only positive rates add a line. Each
@@ -83,6 +99,8 @@
                 for (int i = 1; i <= 7; i++)
                     if (D(d, "Isk" + i) > 0m) invoice.TRANSACTIONS.TRANSACTION.Add(Discount(t, D(d, "Isk" + i), D(d, "Isk" + i + "Tutar"), i));
             }
+            if (!invoice.TRANSACTIONS.TRANSACTION.Any())
+                gaps?.Add(new(DataTransferXmlGapKind.Lines, id, type, 0, 0));
             payload.INVOICE.Add(invoice);
         }
         using var ms = new MemoryStream();
@@ -99,6 +117,27 @@
     public static TRANSACTION Discount(TRANSACTION parent, decimal rate, decimal amount, int order) => new() { TYPE=2, MASTERCODE=order.ToString(CultureInfo.InvariantCulture), ORDERREFERENCE=0, PAYMENTCODE=parent.PAYMENTCODE, QUANTITY=0, RCXRATE=1, DISCOUNTRATE=rate, BASEAMOUNT=rate*amount, UNITCODE="", UNITCONV1=0, UNITCONV2=0, BILLED=1, DISTORDREFERENCE=0, MULTIADDTAX=0, SALEMANCODE=parent.SALEMANCODE, MONTH=parent.MONTH, YEAR=parent.YEAR, PARENTLNREF=parent.DATAREFERENCE, UNITGLOBALCODE="NIU", EDTCURRGLOBALCODE="TL", MASTERDEF=order + ".sıra", AFFECTRISK=1, FOREIGNTRADETYPE=0, DISTRIBUTIONTYPEWHS=0, DISTRIBUTIONTYPEFNO=0 };
 }
 /// <summary>
+/// What DataTransferXmlExport.Build could not find while it filled the document.
+/// </summary>
+public enum DataTransferXmlGapKind
+{
+    /// <summary>No customer row matches CariId; ARPCODE is empty.</summary>
+    Customer,
+    /// <summary>No salesperson row matches a non-zero PlasiyerId; SALESMANCODE is null.</summary>
+    Salesperson,
+    /// <summary>No payment type matches a non-zero OdemeId; PAYMENTCODE is 0.</summary>
+    PaymentType,
+    /// <summary>The material has no barcode row with BirimSira 1; BARCODE is null.</summary>
+    Barcode,
+    /// <summary>No detail row matches the header; the invoice has no TRANSACTION.</summary>
+    Lines
+}
+/// <summary>
+/// DetailId is the detail row's ID, or 0 when the gap concerns the whole invoice. ReferenceId is
+/// the CariId, PlasiyerId, OdemeId or MalzemeId without a match, and 0 for Lines.
+/// </summary>
+public sealed record DataTransferXmlGap(DataTransferXmlGapKind Kind, int InvoiceId, int InvoiceType, int DetailId, int ReferenceId);
+/// <summary>
 /// With no arguments, the query uses mode "stocks", keeps OnlyStock and OnlyPending true, and
 /// leaves dates and dealers null.
 /// </summary>
